In the dress-up level, nothing stops two category panels from being open at once. Opening a second category while one is still out slides the new panel to the same spot, so the two overlap and the older one can hide the new one. Closing a panel with its tick leaves the character zoomed and offset for a category that is no longer shown. Category changes also go through while an item is still flying onto the character, so it lands where the character used to be. Only one panel should be open at a time, and closing it should return the character to its normal framing.

Today OnGridItemClick does two things without checking anything first. It slides itemsGrid[itemTag] to gridEndPoint and calls MoveAndScaleCharacter(itemTag). No state records which panel is already out. Every category panel shares gridEndPoint as its target. If I open the hair panel (tag 1) and then press the earring button (tag 2), both itemsGrid[1] and itemsGrid[2] end up at the same point. Which one the player sees depends on sibling order, so the hair panel may stay on top and cover the earring items the player just asked for.

OnGridTickClick is the other half of the problem. It only slides itemsGrid[itemTag] back to gridStartPoint, and its comment says the character keeps its current position and scale. Taking the same example, after closing the earring panel the character is still at characterEndPoints[2] with scale 1.2. No panel is open any more, yet the player sees a close-up of the head. Going through MoveAndScaleCharacter does not help, because it only knows the per-category points plus the reset that OnNextButtonClick does with tag 3.

The third weakness sits alongside those two. MoveCurrentItem clears flagBtnClick and tweens currentItem to itemsEndPoints[ClickItem] over 0.5 s. It copies the sprite to the target image only after 0.06 s plus 0.51 s. During that time the grid handlers still run. Opening another category moves and rescales the character mid-flight, so the flying copy arrives at a fixed point while the real slot has moved away. flagBtnClick already stands for "an item animation is running", and the scroll handlers already respect it. The grid handlers should respect it as well.

My plan is to give the view one private field that records which category panel is open, with -1 meaning none. I set it to -1 in Start next to the other initial state. I considered working out the open panel from the panels' positions, but that is fragile while tweens are running. A panel that is halfway in has no clear answer, and the value would have to be read from iTween results. A single index that the two handlers keep up to date is simpler and matches how NextArr already tracks state by slot index.

With that field in place, OnGridItemClick first returns early when flagBtnClick is false. It then plays the click sound as before. If a different panel is open, it slides that panel back to gridStartPoint with the same 0.3 s easeInOutBack tween the tick uses. After that it records the new index, slides the new panel in and frames the character, exactly as it does now. I skip the slide-out when the same button is pressed again. Two conflicting MoveTo tweens on one object would otherwise fight, and the panel should simply stay where it is.

OnGridTickClick gets the same early return on flagBtnClick. It still plays the sound and slides its own panel out. When that panel is the one on record, it also clears the record and returns the character to its resting framing. The guard on the record matters: a tick on a panel that is not the open one should not reset the framing of the one that is. That cannot happen through the visible tick buttons once only one panel can be out, but the check keeps the state consistent anyway.

For the resting framing I am adding a small helper that moves the character to characterEndPoint and scales it to 1. It uses the same 0.25 s easeInOutQuad timing that MoveAndScaleCharacter uses for its default case. characterEndPoint is where MoveCharacterIn brings the character when the scene opens. Returning there is what "no category selected" looks like to the player. The scene setup places characterEndPoint at (400, 360), while the per-category points are at x 300, so the difference shows on screen. I am not reusing MoveAndScaleCharacter(3) for this. That targets characterEndPoints[3], the necklace framing, which is not the opening pose.

OnNextButtonClick stays as it is. It clones the character before any reset, slides gridsParent out and calls MoveAndScaleCharacter(3). Changing where the finished character settles is not part of this task. The clone is taken before that move anyway, so what is saved in the player does not change.

Two comments become wrong and need updating. The summary on flagBtnClick says only the item click handlers check it, and it will now also gate the category and tick buttons. The comment inside OnGridTickClick says the character keeps its position and scale, and that is no longer true for the open panel. The comment in MoveAndScaleCharacter about tag 3 stays accurate.

Edge cases. A tick pressed during the roughly 0.57 s item flight is now ignored, so the player has to press it again afterwards. I prefer that to letting the character move out from under a flying item. The earliest category press can come while MoveGirdApplicatorsIn is still bringing buttons in; the index starts at -1, so the first open simply records itself. After OnNextButtonClick the panels leave together with gridsParent, and the scene changes 3 s later. The stale index is read again only if a category button is pressed before then, so I leave it alone there.

Here is a concrete trace. Under the present lines, pressing hair, then earring, then the earring tick leaves itemsGrid[1] still at gridEndPoint and the character at characterEndPoints[2], scale 1.2. Under the new lines the same three presses give this: hair opens with scale 1.1; earring slides itemsGrid[1] back to gridStartPoint and opens itemsGrid[2] with scale 1.2; the earring tick slides itemsGrid[2] out, sets the record to -1 and moves the character to characterEndPoint at scale 1. In a second trace, pressing the necklace category while a dress is mid-flight used to move the character to characterEndPoints[3]. Now it does nothing until flagBtnClick is true again.

A test should check several things. After opening category A and then category B, only B is at gridEndPoint and A is back at gridStartPoint. A tick on the open panel leaves the character's scale at 1 and its position at characterEndPoint once the tweens end. Reopening the category that is already open does not move its panel out. While flagBtnClick is false, neither grid handler moves a panel or the character.

@@ -26,8 +26,9 @@
 
 	public List<RectTransform> characterEndPoints;
 	/// <summary>
-	/// False while MoveCurrentItem is animating. The click handlers check it before loading a
-	/// sprite, so clicks during an animation leave currentItem untouched.
+	/// False while MoveCurrentItem is animating. The item click handlers check it before loading a
+	/// sprite, so clicks during an animation leave currentItem untouched, and the category and
+	/// tick buttons check it so the character is not moved while an item is flying onto it.
 	/// </summary>
 	private bool flagBtnClick;
 	public Image currentItem;
@@ -51,6 +52,11 @@
 	/// One entry per slot index passed by the click handlers; 1 means an item has been applied.
 	/// </summary>
 	int[] NextArr ;
+	/// <summary>
+	/// Index into itemsGrid of the category panel that is currently slid in, or -1 when none is.
+	/// Only one panel is open at a time.
+	/// </summary>
+	private int openGridIndex;
 
 	void Start()
 	{
@@ -58,6 +64,7 @@
 		// Slot 1 (hair) starts marked, so hair is not needed to finish, while each of the other
 		// four slots must be chosen once.
 		NextArr = new int[]{ 0,1,0,0,0};
+		openGridIndex = -1;
 		flagBtnClick = true;
 		Invoke ("SetViewContents", 0.2f);
 	}
@@ -147,6 +154,14 @@
 			ScaleAction (character, 1f, 0.25f, iTween.EaseType.easeInOutQuad);
 			break;
 		}
+	}
+
+	private void ResetCharacterFraming()
+	{
+		// Returns the character to the point it slides in to at the start, at scale 1, so it is
+		// shown whole when no category panel is open.
+		MoveAction (character, characterEndPoint, 0.25f, iTween.EaseType.easeInOutQuad, iTween.LoopType.none);
+		ScaleAction (character, 1f, 0.25f, iTween.EaseType.easeInOutQuad);
 	}
 
 	void ShowNext()
@@ -278,7 +293,18 @@
 
 		public void OnGridItemClick(int itemTag)
 	{
+		// Switching category while an item is flying would move the character away from the
+		// point the item is flying to, so the click is ignored until the item has landed.
+		if (flagBtnClick == false) {
+			return;
+		}
 		SoundManager.instance.PlayButtonClickSound ();
+		// All panels slide to the same end point, so a different open panel is slid back out
+		// first; otherwise the two overlap and the older one can cover the new one.
+		if (openGridIndex >= 0 && openGridIndex != itemTag) {
+			MoveAction (itemsGrid [openGridIndex], gridStartPoint, 0.3f, iTween.EaseType.easeInOutBack, iTween.LoopType.none);
+		}
+		openGridIndex = itemTag;
 		// Slides this category's item panel in and moves the character to frame that category.
 		MoveAction (itemsGrid [itemTag], gridEndPoint, 0.3f, iTween.EaseType.easeInOutBack, iTween.LoopType.none);
 
@@ -287,10 +313,17 @@
 
 	public void OnGridTickClick(int itemTag)
 	{
+		if (flagBtnClick == false) {
+			return;
+		}
 		SoundManager.instance.PlayButtonClickSound ();
-		// The tick slides the panel back to the start point; the character keeps its current
-		// position and scale.
+		// The tick slides the panel back to the start point. When it closes the open panel, the
+		// character also returns to its resting position and scale, as no category is framed.
 		MoveAction (itemsGrid [itemTag], gridStartPoint, 0.3f, iTween.EaseType.easeInOutBack, iTween.LoopType.none);
+		if (openGridIndex == itemTag) {
+			openGridIndex = -1;
+			ResetCharacterFraming ();
+		}
 	}
 
 
